Looking up a cached template succeeds only when the requested model type is exactly the type the template was stored under. A template cached for an interface or base class is therefore not found when the model is a derived type, so the same template has to be compiled again for each concrete model. Let whoever creates the caching provider choose to have templates cached for a base class or interface count as a match. An exact match must still win, and an unclear choice must stay a miss. Providers created as they are today must behave as before.

The cache has two levels, the unique string of the template key and then the model type, and TryRetrieveTemplate returns the result of two chained TryGetValue calls. The second one is a plain dictionary lookup on modelTypeKey, so it knows nothing about inheritance. A template stored under an interface is a miss for every class that implements it, although such a template reads its model only through the interface.

Take a template cached under IEnumerable<string> and a request with List<string>. Today the key string is found, the inner lookup for List<string> fails, and the method returns false with a null template. The engine then probably compiles the same content again for List<string>, and once more for string[]. Each compilation costs time and probably leaves another loaded assembly behind, which is a poor trade when the existing template can already render the model.

I make this an option instead of changing the lookup for everyone. A template compiled for the derived type can differ in small ways from one compiled for the base, for instance when a member is hidden with new or an overload resolves differently. Whoever creates the provider knows whether that matters. The parameterless constructor stays a real constructor that chains to the new one with false, because a single constructor with an optional parameter would break already compiled callers and anything that creates the provider by reflection.

The exact lookup stays first, so a template compiled specifically for the requested type always wins. Only when it misses and _matchBaseModelTypes is set does the search go through the inner dictionary for that template. That dictionary holds one entry per model type of a single template, so it is probably small and a scan is cheap. With the option off, the method makes the same two lookups as now and gives the same answers.

The scan collects every entry whose type is assignable from the requested type, and then looks for the one that is closest. I define closest as the candidate to which all other candidates are assignable from, meaning every other cached type is a base of it. With templates cached under both IEnumerable<string> and ICollection<string>, a request for List<string> gives two candidates. IEnumerable<string> is assignable from ICollection<string> but not the other way round, so the ICollection<string> template is returned. Taking the first match would be shorter, but the enumeration order of a ConcurrentDictionary is not something to base a rendering result on.

Sometimes no candidate is closest. If a template is cached under IComparable and under IConvertible, a request for string fits both and neither interface extends the other. I return false there, just as the present lookup does, so the caller can go on to get a template for string itself. Guessing would make the output depend on chance, while a miss costs one compilation and then becomes an exact hit.

The entry under object needs separate care. CacheTemplate also stores a template under the generic argument of its base class, and a base class closed over dynamic has object as that argument at run time. A template compiled for a dynamic model can therefore sit under object as well as under DynamicObject. Since object is assignable from everything, a plain assignability test would let that template answer any typed request that has no better candidate, and I am not sure a template meant for dynamic models treats a typed one properly. I skip object in the scan; a caller that asks for object explicitly still gets the entry through the exact lookup.

Dynamic and null model types need no extra branch. They are looked up as DynamicObject, and once object is left out, the only other type assignable from DynamicObject is IDynamicMetaObjectProvider, which counts as dynamic itself and shares the same entry. A dynamic request with the option on therefore finds its shared entry or nothing, as it does now.

I considered storing a found base template under the derived type as well, so that the next lookup would be exact. I decide against it because it creates a second copy of the decision. If the base template is cached again later, the derived entry would keep returning the older one, and an entry written by the lookup would look like one compiled for that type. Scanning again is simpler and always reflects what is cached at that moment. Enumerating a ConcurrentDictionary while others write to it is safe, so no lock is needed.

The opening comment says that TryRetrieveTemplate needs both levels to match, which stops being the whole truth, so it has to mention the option. The comment in CacheTemplate about finding a template under either type should also say why an entry under object exists and that base type matching passes over it. TryRetrieveTemplate gets a summary, because its result now depends on how the provider was created.

Tests should pin down the List<string> request against an IEnumerable<string> entry with the option off and on, and that an exact entry beats a base one. They should also cover the nearer of two related candidates winning whatever order they are cached in, the IComparable and IConvertible case staying a miss with a null template, and an entry under object not answering a typed request. It still has to be checked that the engine runs a returned template with a model of a derived type without comparing the types itself.

@@ -2,9 +2,11 @@
  * Caches compiled Razor templates for RazorEngine in two levels: first the template key's unique
  * string, then the model type. A null or dynamic model type is stored under DynamicObject, so all
  * dynamic models share one entry. CacheTemplate stores a template under its model type and also
- * under the generic argument of its base class when that differs, and TryRetrieveTemplate needs
- * both levels to match. Compiled template types are loaded through a TypeLoader built over
- * AssemblyCache, and Dispose releases that loader.
+ * under the generic argument of its base class when that differs. TryRetrieveTemplate needs both
+ * levels to match, unless the provider was created with matchBaseModelTypes: then a template
+ * cached for a base class or interface of the requested model type is accepted as well. Compiled
+ * template types are loaded through a TypeLoader built over AssemblyCache, and Dispose releases
+ * that loader.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,9 @@
     {
         private readonly TypeLoader _loader;
 
+        // when set, a template cached for a base type of the requested model type is a match too
+        private readonly bool _matchBaseModelTypes;
+
         // cache by content of the template + optionally the model type
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<Type, ICompiledTemplate>> Cache 
             = new ConcurrentDictionary<string, ConcurrentDictionary<Type, ICompiledTemplate>>();
@@ -29,8 +34,21 @@
         private readonly ConcurrentBag<Assembly> AssemblyCache 
             = new ConcurrentBag<Assembly>();
 
+        /// <summary>
+        /// Creates a provider that finds templates by their exact model type only.
+        /// </summary>
         public MyCachingProvider()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that, when <paramref name="matchBaseModelTypes"/> is true, also finds
+        /// templates cached for a base class or interface of the requested model type.
+        /// </summary>
+        public MyCachingProvider(bool matchBaseModelTypes)
+        {
+            _matchBaseModelTypes = matchBaseModelTypes;
             _loader = new TypeLoader(AppDomain.CurrentDomain, AssemblyCache);
         }
 
@@ -80,13 +98,18 @@
             // Also cache with the model type from the generic parameter of the template if different.
             var templateTypeArgs = template.TemplateType.BaseType.GetGenericArguments();
             // A template compiled with a dynamic model but typed base class can then be found
-            // under either type.
+            // under either type. A base class closed over dynamic has object as its argument, so
+            // matching by base model type passes over entries stored under object.
             if (templateTypeArgs.Length != 0 && GetModelTypeKey(templateTypeArgs[0]) != key)
             {
                 CacheTemplateWithKey(template, templateKey, GetModelTypeKey(templateTypeArgs[0]));
             }
         }
 
+        /// <summary>
+        /// An entry for the exact model type always wins. Entries for its base types are considered
+        /// only when the provider was created to match them.
+        /// </summary>
         public bool TryRetrieveTemplate(ITemplateKey templateKey, Type modelType, out ICompiledTemplate compiledTemplate)
         {
             compiledTemplate = null;
@@ -95,9 +118,45 @@
             var modelTypeKey = GetModelTypeKey(modelType);
 
             ConcurrentDictionary<Type, ICompiledTemplate> contentCache;
-            // Returns false with a null template when either the key or the model type is missing.
-            return Cache.TryGetValue(resolvedContentKey, out contentCache) 
-                && contentCache.TryGetValue(modelTypeKey, out compiledTemplate);
+            // Returns false with a null template when the key is missing or no entry fits the model type.
+            if (!Cache.TryGetValue(resolvedContentKey, out contentCache))
+                return false;
+
+            if (contentCache.TryGetValue(modelTypeKey, out compiledTemplate))
+                return true;
+
+            return _matchBaseModelTypes
+                && TryRetrieveForBaseModelType(contentCache, modelTypeKey, out compiledTemplate);
+        }
+
+        /// <summary>
+        /// Looks for the entry closest to the given model type among those cached for its base classes
+        /// and interfaces. Finds nothing when several entries fit and none is closer than all others.
+        /// </summary>
+        private static bool TryRetrieveForBaseModelType(ConcurrentDictionary<Type, ICompiledTemplate> contentCache,
+            Type modelTypeKey, out ICompiledTemplate compiledTemplate)
+        {
+            compiledTemplate = null;
+
+            var candidates = new List<KeyValuePair<Type, ICompiledTemplate>>();
+            foreach (var entry in contentCache)
+            {
+                // Every model type fits object, so an entry stored under it says nothing.
+                if (entry.Key != typeof(object) && entry.Key.IsAssignableFrom(modelTypeKey))
+                    candidates.Add(entry);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                // The closest type is the one that has all other candidates as base types.
+                if (candidates.TrueForAll(other => other.Key.IsAssignableFrom(candidate.Key)))
+                {
+                    compiledTemplate = candidate.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Dispose()
